When a video component cannot be bound, the failure is often hard to trace. An unsupported player type gives an argument exception with no details, a component of the wrong class gives a bare cast error, a missing container gives a null reference, and an empty URL is accepted silently. Even the cancelled-player error does not say which component it concerns. All of these should surface as ComponentLoadException. Wrong-class errors should name the class found, and the others the component and its feature. Problems with the component or its container should be detected before a player is taken for it.

Binding a video component has one descriptive failure path today. When player creation is cancelled, OnBind throws a ComponentLoadException with the component type and a message ending in the player type. Every other way the bind can go wrong ends in a bare ArgumentOutOfRangeException or falls through to whatever the runtime raises, so the quality of the error depends on which line happens to trip first.

The weakest case is the default branch of GetVideoUrl. It throws ArgumentOutOfRangeException with no parameter name, no value and no message, and its summary says that this propagates out of OnBind. Someone reading that in a log learns neither which player type was configured nor which component carried it. The type is also misleading: no argument passed by a programmer is out of range, the content describes a video this binder cannot show.

The cast at the top of OnBind has a similar problem. A preload model holding some other component class produces InvalidCastException, as the comment there admits. A model holding null is worse, because casting null succeeds and the failure moves to the first member access on videoLoaderModel. I want both to be one error that says a VideoLoaderComponent was expected and what was there instead. Since there is no usable video component to ask for its type at that point, I pass ComponentType.VideoLoader, which is the type this binder handles.

The order of work matters as much as the wording. At present the preloaded-player command executes right after the cast, and only later does the method look up the container and work out the URL. An unsupported player type or an absent container is therefore discovered with a player already in hand, and nothing on that path gives it back. I do not know exactly how the command manages its players, but taking one for a component that can never be displayed is probably wasteful and at worst strands a prepared player. Moving the URL and the container lookup ahead of the command removes that situation for both without needing any cleanup code.

I consider the alternative of leaving the order alone and wrapping the body in a catch that releases the view. That needs a release call whose semantics I would have to confirm, and it would also catch failures that have nothing to do with the component. Checking first is simpler, and the lookup and the URL depend only on the component and the view facade, not on the player.

For the container, I add a null check straight after GetVideoContainerNode. Whether that lookup returns null or throws for an unknown name still has to be checked; if it throws by itself, its exception passes through unchanged and the check is merely inert. If it returns null, today the node is dereferenced later, at the latest when the view is added as its child, and the resulting null reference says nothing about the name that failed to match. That name is exactly what a content author needs, since the lookup goes by component type and component name.

The empty URL is a different sort of gap, because currently nothing fails at all in this class. Take an Hls component named intro, in a feature whose id prints as spring, with an empty Url. Under the present lines the Hls branch returns the empty string verbatim and it becomes the video's URL. Under the new lines the bind stops with "Video URL is empty for component 'intro' of feature 'spring'", before the container is looked up and before any player is requested. I test the raw Url before the switch, so a Bink component is covered as well and ResolveVideo is never asked to resolve nothing. I use an empty-or-null test and no more: I do not try to judge whether a non-empty address is well formed, which is the resolver's or the player's business.

The second example is the path that already works. For a Bink component with the same name and feature whose player creation is cancelled, the message today is "Can not create video player view by type Bink". It becomes "Can not create video player view by type Bink for component 'intro' of feature 'spring'". I keep the existing wording as a prefix so that anyone searching logs for it still finds it, and only append the identity. Two Bink videos on one screen are then distinguishable.

The identity text comes from one small private helper, because four messages need it and they should not drift apart. The helper reads only Name and FeatureId. I leave out the URL, which can be long and is not needed to find the component. The wrong-class error cannot use it, so it reports the class name it finds, or the word null.

There are visible consequences. Code that catches ArgumentOutOfRangeException or InvalidCastException from a bind no longer sees them; probably nobody relies on that, as ComponentLoadException is already what this method throws for a failed load, but a search for such handlers is worthwhile. When several things are wrong at once, the first reported cause also changes: an unsupported player type is now named as such even where the player command would have been cancelled for it, and an empty URL is reported ahead of an unsupported type. The binder is registered in the container as an IComponentBinder, and since its constructor and overridden signatures are untouched, that registration keeps working as it is.

The comments have to follow the behaviour. The header describes a cast and a sequence that starts with the player, and the GetVideoUrl summary names the old exception, so both need rewriting. The System import exists here only for ArgumentOutOfRangeException, so it goes too. I also document on OnBind itself that the checks precede the player, because that order is easy to undo by accident when someone later tidies the method.

Tests should pin that order as well as the messages. With a stubbed player command, the cases for a wrong component class, a null component, an empty URL, an unsupported player type and a null container should each give ComponentLoadException and show that the command is never executed. A cancelled result should still give ComponentLoadException, now mentioning the component name and feature id. Finally, a valid Hls component should hand its URL on verbatim and a valid Bink one should go through ResolveVideo, so the stricter checks are shown not to disturb a good bind.

@@ -2,11 +2,12 @@
  * Turns a VideoLoaderComponent into a video view in two phases. Preloading wraps the component in
  * a PreloadVideoLoaderComponentModel and hands it to the video preloader, which prepares a player
  * of the component's type and records whether that worked. Binding works from the preload model,
- * whose Component is cast back to VideoLoaderComponent. It takes a player view from the
- * preloaded-player command, sizes it to the container node and attaches instrumentation keyed by
- * feature and group id. It then sets the URL and mute state and adds the view under the container.
+ * whose Component has to be a VideoLoaderComponent. It settles the URL and the container node first
+ * and only then takes a player view from the preloaded-player command, sizes it to the container
+ * node and attaches instrumentation keyed by feature and group id. It then sets the URL and mute
+ * state and adds the view under the container. A component that fails one of these checks, or whose
+ * player creation is cancelled, is reported as a ComponentLoadException.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -64,11 +65,26 @@
             return preloadComponentModel;
         }
 
+        /// <summary>
+        /// The component class, the video URL and the container node are checked before a player is
+        /// taken from the preloaded-player command, so a component that fails them takes no player.
+        /// </summary>
+        /// <exception cref="ComponentLoadException">
+        /// The component is not a VideoLoaderComponent, its URL is empty, its player type is not
+        /// supported, its container node is missing, or its player creation is cancelled.
+        /// </exception>
         protected override void OnBind(PreloadComponentModel preloadComponent, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
         {
-            // The cast assumes the preload model wraps a VideoLoaderComponent; any other component
-            // class would throw InvalidCastException.
-            var videoLoaderModel = (VideoLoaderComponent)preloadComponent.Component;
+            var videoLoaderModel = GetVideoLoaderComponent(preloadComponent);
+            string url = GetVideoUrl(videoLoaderModel);
+            // The target node is looked up by component type and component name.
+            var videoContainerNode = viewFacade.GetVideoContainerNode(videoLoaderModel.Type, videoLoaderModel.Name);
+            if (videoContainerNode == null)
+            {
+                throw new ComponentLoadException(videoLoaderModel.Type,
+                    $"Can not find video container node for {DescribeComponent(videoLoaderModel)}");
+            }
+
             var createVideoPlayerResult =
                 _createPreloadedVideoPlayerCommand.Execute(videoLoaderModel.PlayerType);
             // A cancelled player creation becomes a ComponentLoadException naming the component
@@ -76,13 +92,10 @@
             if (createVideoPlayerResult.IsCancelled)
             {
                 throw new ComponentLoadException(videoLoaderModel.Type,
-                    $"Can not create video player view by type {videoLoaderModel.PlayerType}");
+                    $"Can not create video player view by type {videoLoaderModel.PlayerType} for {DescribeComponent(videoLoaderModel)}");
             }
 
             var videoView = createVideoPlayerResult.Result;
-            // The target node is looked up by component type and component name.
-            var videoContainerNode = viewFacade.GetVideoContainerNode(videoLoaderModel.Type, videoLoaderModel.Name);
-            string url = GetVideoUrl(videoLoaderModel);
             var videoPlayerInstrumentation =
                 _videoPlayerInstrumentationFactory.CreateWithGroupId(
                     VideoType.FeaturedSystemVideo,
@@ -102,11 +115,44 @@
         }
 
         /// <summary>
-        /// Bink URLs pass through ResolveVideo and Hls URLs are returned verbatim. Any other player
-        /// type throws ArgumentOutOfRangeException, which propagates out of OnBind.
+        /// Throws a ComponentLoadException naming the class that was found when the preload model
+        /// holds anything but a VideoLoaderComponent, or holds no component at all.
+        /// </summary>
+        private static VideoLoaderComponent GetVideoLoaderComponent(PreloadComponentModel preloadComponent)
+        {
+            var videoLoaderComponent = preloadComponent.Component as VideoLoaderComponent;
+            if (videoLoaderComponent == null)
+            {
+                string actualClass = preloadComponent.Component == null
+                    ? "null"
+                    : preloadComponent.Component.GetType().Name;
+                throw new ComponentLoadException(ComponentType.VideoLoader,
+                    $"Can not bind video, expected {nameof(VideoLoaderComponent)} but got {actualClass}");
+            }
+
+            return videoLoaderComponent;
+        }
+
+        /// <summary>
+        /// Identifies the component in error messages by its name and feature id.
+        /// </summary>
+        private static string DescribeComponent(VideoLoaderComponent component)
+        {
+            return $"component '{component.Name}' of feature '{component.FeatureId}'";
+        }
+
+        /// <summary>
+        /// Bink URLs pass through ResolveVideo and Hls URLs are returned verbatim. An empty URL or
+        /// any other player type throws ComponentLoadException, which propagates out of OnBind.
         /// </summary>
         private string GetVideoUrl(VideoLoaderComponent component)
         {
+            if (string.IsNullOrEmpty(component.Url))
+            {
+                throw new ComponentLoadException(component.Type,
+                    $"Video URL is empty for {DescribeComponent(component)}");
+            }
+
             switch (component.PlayerType)
             {
                 case VideoPlayerType.Bink:
@@ -114,7 +160,8 @@
                 case VideoPlayerType.Hls:
                     return component.Url;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ComponentLoadException(component.Type,
+                        $"Unsupported video player type {component.PlayerType} for {DescribeComponent(component)}");
             }
         }
     }
